The fallback table hangs when authored rows form a loop. If A falls back to B in a biome and B falls back to A (or A to itself), building the chain never ends, and GetEnemy never returns, even when B is unlocked. The table also gives designers no way to catch such mistakes, rows with no enemy, or repeated rows for one enemy, which are silently ignored. Chains should stop before any repeat, so lookups always finish. There should also be a check that designers or tests can call, listing each problem in the table in readable form.

GetFallbackChain builds its list by asking TryGetFallback for the current sheet's substitute, adding it and moving on. The while loop ends only when TryGetFallback returns false, which means that no row matches or that the matching row has a null substitute for that biome. No check looks at what is already in the list. Any table where the links lead back to a sheet already visited therefore keeps going, and the pooled list grows until memory runs out.

GetEnemy makes this worse. It asks for the whole chain first and only then scans it for an unlocked sheet. Take rows A → B and B → A for Jungle, with B unlocked. GetEnemy(A, Jungle) should return B. Instead it never gets past the chain: the list becomes B, A, B, A and so on, and the foreach is never reached. A single row where A's jungle substitute is A itself does the same. The table is authored by hand in the inspector, so this is one misplaced reference away from freezing level building.

My fix rests on what a chain means here. The doc comment on GetFallbackChain says that the chain leaves out the request and follows the links one after another. A chain that revisits a sheet adds nothing new, because every sheet after the repeat has already been offered. I therefore stop the loop as soon as the next fallback equals the original request or a sheet already in the list. With A → B → A the chain is [B]. With A → A it is empty. With A → B → C → B it is [B, C]. GetEnemy needs no change. For the first example it now returns B if B is unlocked and null otherwise, and TryGetEnemy reports false in the second case as it does for any chain with nothing unlocked.

For the membership test I use a small static helper, IsInChain, that compares with == inside a foreach rather than List.Contains. The rest of the file compares sheets with == and !=, and for Unity objects that operator is the one that knows about destroyed objects, while Contains goes through Equals. Chains are a handful of links long, so a linear scan is fine, and a HashSet would only add another allocation beside the pooled list. Stopping before the repeat, rather than throwing, keeps GetEnemy usable at runtime. An exception in the middle of level building would be no kinder than the hang.

Stopping silently would hide the authoring error, though. So I also add ValidateEntries(List<string> problems), which adds one readable message per problem and returns true when the table is clean. It reports three things, all grounded in how TryGetFallback reads rows. The first is a row whose enemy is null: it can never match a real request. The second is a row whose enemy already has an earlier row. TryGetFallback breaks on the first match, even when that row's substitute for the biome is null, so the later row is never read. The third is a chain that loops back in one of the biomes.

I considered putting this check in OnValidate so that it runs in the editor on its own. The base class is RentetorScriptableObject, and it probably has its own Unity callbacks; whether it declares OnValidate still has to be checked. Shadowing or clashing with it is a risk I do not need to take. A public method that fills a caller's list is also easy to assert on in tests and easy to call from an editor button later. For the same reason I avoid the bare name Validate, which a base class might plausibly use.

The loop detection reuses the new chain logic rather than walking rows a second way. FindLoop builds the capped chain for a row and biome. It then asks TryGetFallback once more for the last link, or for the request when the chain is empty. If that answer exists and IsInChain says it is already present, the chain stopped because of a loop, and that sheet is named in the message. If TryGetFallback returns false, the chain ended normally. The value is taken out before the using block disposes the handle, and it is a sheet, not the list, so nothing pooled is touched after release. This also catches loops that do not pass through the row's own enemy, such as A → B → C → B, which reports a loop back to B.

Validation needs the list of biomes to walk. TryGetFallback's switch handles DesertTown, DesertRuins, Jungle and City, and any other value leaves the fallback null. I mirror exactly those four in a static HandledBiomes array instead of enumerating EBiome. Other values can never produce a chain, so walking them would only cost time. I keep the switch where it is, because moving it into Fallback would change a type that tests build with object initialisers, and it is not needed for this work.

Some edge cases. A loop such as A ↔ B is reported once from A's row and once from B's, which is correct because both chains loop. A duplicate row is reported and then skipped for loop checks, since its substitutes are never read. Validation assumes that rows themselves are not null, as TryGetFallback already does by reading entry.enemy directly. Unity never serialises null elements for a Serializable class list. A null _entries returns true with nothing added. The messages interpolate sheets directly, which for Unity objects prints the name and type.

Callers keep today's results wherever the table has no loop. The request-unlocked shortcut, the chain order, the first-unlocked choice and the empty chain for an unhandled biome such as (EBiome)9 are untouched. Only cyclic tables behave differently, and there the old behaviour was a hang. I update the header comment, the GetFallbackChain summary and the TryGetFallback summary so that they describe the stop-before-repeat rule and point to the validation.

Tests should pin down the following. A mutual loop gives the chain [B] and GetEnemy returns B when B is unlocked, or null when it is not. A self-loop gives an empty chain. A → B → C → B gives [B, C]. ValidateEntries returns true and adds nothing for the existing well-formed tables. It reports a null-enemy row, a second row for an enemy that already has one, and a loop with the biome and the repeated sheet named, and it returns false in each of these cases.

@@ -2,6 +2,9 @@
  * Resolves a requested enemy to one that is unlocked. If the request itself is unlocked, it is
  * returned as is. Otherwise the table builds a chain of substitutes for the given biome by looking
  * up each link's own fallback in turn, and it returns the first unlocked sheet in that chain.
+ * A chain that points back to the request or to a sheet already in it stops before the repeat,
+ * so a badly authored table cannot hang the lookup. ValidateEntries reports such loops, rows
+ * without an enemy and repeated rows, so they can be fixed in the asset.
  * GetFallbackChain hands back a pooled list together with a disposable handle that the caller must
  * dispose. When no link is unlocked the result is null.
  */
@@ -19,6 +22,15 @@
         [SerializeField]
         private List<Fallback> _entries;
 
+        // The biomes that TryGetFallback knows how to read; ValidateEntries walks the chains in each.
+        private static readonly EBiome[] HandledBiomes =
+        {
+            EBiome.DesertTown,
+            EBiome.DesertRuins,
+            EBiome.Jungle,
+            EBiome.City,
+        };
+
         /// <summary>
         /// Returns false with a null enemy when neither the request nor any sheet in its chain is
         /// unlocked.
@@ -55,6 +67,8 @@
         /// <summary>
         /// The chain follows the fallbacks one after another but leaves out the request itself. For
         /// example, if A falls back to B in this biome and B falls back to C, the list is [B, C].
+        /// If a link points back to the request or to a sheet already in the chain, the chain ends
+        /// before the repeat: with A -> B -> A the list is [B], and with A -> A it is empty.
         /// </summary>
         public PoolableList<EnemySheet> GetFallbackChain(EnemySheet enemy, EBiome biome, out List<EnemySheet> fallbacks)
         {
@@ -63,6 +77,11 @@
             EnemySheet request = enemy;
             while (TryGetFallback(request, biome, out var fb))
             {
+                if (IsInChain(enemy, fallbacks, fb))
+                {
+                    break;
+                }
+
                 fallbacks.Add(fb);
                 request = fb;
             }
@@ -71,8 +90,94 @@
         }
 
         /// <summary>
+        /// Checks the authored rows and adds one readable message per problem to the given list. It
+        /// reports rows without an enemy, rows whose enemy already has an earlier row (those rows are
+        /// never read), and chains that loop back in one of the handled biomes. Returns true when no
+        /// problem was found.
+        /// </summary>
+        public bool ValidateEntries(List<string> problems)
+        {
+            if (_entries == null)
+            {
+                return true;
+            }
+
+            int before = problems.Count;
+
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                Fallback entry = _entries[i];
+                if (!entry.enemy.IsNotNull())
+                {
+                    problems.Add($"Entry {i} has no enemy and is never used.");
+                    continue;
+                }
+
+                int first = IndexOfFirstEntry(entry.enemy);
+                if (first != i)
+                {
+                    problems.Add($"Entry {i} repeats {entry.enemy}, which entry {first} already covers; it is never used.");
+                    continue;
+                }
+
+                foreach (EBiome biome in HandledBiomes)
+                {
+                    EnemySheet loop = FindLoop(entry.enemy, biome);
+                    if (loop.IsNotNull())
+                    {
+                        problems.Add($"Fallbacks of {entry.enemy} in {biome} loop back to {loop}.");
+                    }
+                }
+            }
+
+            return problems.Count == before;
+        }
+
+        private int IndexOfFirstEntry(EnemySheet sheet)
+        {
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                if (_entries[i].enemy == sheet)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Returns the sheet the chain would repeat, or null when the chain ends normally.
+        private EnemySheet FindLoop(EnemySheet enemy, EBiome biome)
+        {
+            using (GetFallbackChain(enemy, biome, out var fallbacks))
+            {
+                EnemySheet last = fallbacks.Count > 0 ? fallbacks[fallbacks.Count - 1] : enemy;
+                return TryGetFallback(last, biome, out var next) && IsInChain(enemy, fallbacks, next) ? next : null;
+            }
+        }
+
+        private static bool IsInChain(EnemySheet start, List<EnemySheet> chain, EnemySheet sheet)
+        {
+            if (sheet == start)
+            {
+                return true;
+            }
+
+            foreach (EnemySheet link in chain)
+            {
+                if (link == sheet)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only the first entry whose enemy matches is examined. A biome that is not handled in the
-        /// switch leaves fallback null, so the chain ends there.
+        /// switch leaves fallback null, so the chain ends there. ValidateEntries reports the rows
+        /// that this first-match rule ignores.
         /// </summary>
         private bool TryGetFallback(EnemySheet request, EBiome biome, out EnemySheet fallback)
         {
